Resolving the level of a family instance fails outright when the instance has no level, host level, room or space, and its location is neither a point nor a curve. In that case, which includes a null location, the lookup throws instead of returning a level. Such instances still have real geometry in the model, so their height is knowable. The lookup should measure such instances at the bottom of their geometry and pick the nearest level below as usual. It should throw only when the instance has neither a usable location nor any geometry.

GetLevel works down a chain of sources: the instance's own LevelId, its host's LevelId, its Room, its Space. Only when all of these fail does it fall back to a height-based search. That search calls GetPointZ, sorts every level by Elevation in descending order, and takes the first one at or below the height, or the lowest level if none qualifies. GetPointZ understands only two shapes of location. A LocationPoint gives its Point.Z, and a LocationCurve gives the Z of its start point. Everything else lands in the default case and throws an ArgumentOutOfRangeException built from the location.

The weakness is that this fallback is the last resort, and the last resort is exactly where odd instances end up. An instance that reaches the else branch has no level of its own, no host with a level, and sits outside any room or space. If its Location is a plain Location object or null, the switch matches no pattern. A null never matches a type pattern, so it falls to default as well. The whole GetLevel call then throws, and every caller inherits that. The level converter, the electrical element converter and the panel hosting controller all pass an arbitrary family instance straight in, so one oddly placed element can break a conversion or a hosting pass.

Such an instance still has geometry, and Revit can give its model bounding box through get_BoundingBox(null). The bottom of that box is a sensible stand-in for "where the instance sits". It plays the same role as the insertion point of a point-based family. It is also in the same model coordinates as LocationPoint.Point and the curve end points, so the existing comparison against Elevation treats it exactly as it treats the other two sources.

I want the point and curve cases to behave exactly as today, including the start-point rule for sloped curves, which the doc comment spells out. So the bounding box is only consulted inside the default case, after both patterns have failed. If the box is null, there is truly nothing to measure. In that case the same ArgumentOutOfRangeException is thrown with the same arguments as now, so the only observable difference for callers is that fewer instances throw.

I considered returning null from GetLevel instead of throwing when no height can be found. The file already returns null when there are no levels at all. But that would silently change the failure mode for cases the callers may rely on. I also considered always preferring the bounding box over the location, which is simpler. That would shift results for ordinary point-based families whose geometry hangs below their insertion point, and nobody asked for that.

The box itself needs a little care. A BoundingBoxXYZ carries a Transform, and Min and Max are expressed in that transform's frame. For the model box of an instance this is normally identity. Still, taking box.Min.Z directly would be wrong for a rotated box. So I put all eight corners through the transform and take the smallest Z, treating a missing transform as Transform.Identity. That lives in a small private helper, GetBoundingBoxBottomZ, returning a nullable double so the default case can tell "no box" apart from a real height. It needs only Revit types already in use and Linq, which is already imported.

Take levels at 0, 10 and 20 and an instance in no room or space, whose Location is not a point or curve and whose bounding box runs from Z 11 to 14. Today GetPointZ throws and GetLevel never returns. With the new lines GetPointZ returns 11, and the descending walk finds the level at 10. If the same instance's box instead ran from -3 upward, no level satisfies Elevation <= -3, and the existing fallback hands back the lowest level, the one at 0. A point-based instance at Z 12 still gives the level at 10 through the unchanged LocationPoint case.

Several comments become false and need mending: the file header that says heights come from point and curve locations only, the doc comment on GetPointZ that says every other location throws, and the example comment in the else branch, which should mention the bounding-box measurement. The room and space branches, the InvalidElementId checks and the level ordering are untouched.

A test should pin down four things. A point-based and a curve-based instance still resolve exactly as before. An instance with a non-point, non-curve location and a bounding box resolves to the nearest level at or below the box bottom. A box below every level yields the lowest level. An instance with no recognised location and no bounding box still throws ArgumentOutOfRangeException. If a transformed box can be constructed, one rotated case should confirm that the lowest transformed corner is what gets compared.

@@ -1,8 +1,9 @@
 /*
  * Finds the level a family instance belongs to by trying, in order, its own level, its host's
  * level, its room's level and its space's level. When none of these applies, it uses the nearest
- * level at or below the instance's location height. GetPointZ supplies that height for point-based
- * and curve-based locations only.
+ * level at or below the instance's location height. GetPointZ supplies that height from the
+ * location point, the start of the location curve or, for any other location, the bottom of the
+ * instance's bounding box.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -31,7 +32,8 @@
             {
                 // Example: with levels at 0, 10 and 20, a point at Z 12 gives the level at 10. A Z
                 // of -5 matches none and falls back to the level at 0. With no levels at all, the
-                // result is null.
+                // result is null. An instance with neither a location point nor a location curve is
+                // measured at the bottom of its bounding box.
                 double pointZ = GetPointZ(familyInstance);
                 var levels =
                     new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Levels)
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Curve-based instances use the curve's start point, so a sloped curve is placed by its
-        /// first end. Any other location kind, including a null location, falls to the default case
-        /// and throws.
+        /// first end. Any other location kind, including a null location, falls to the default case,
+        /// which uses the lowest point of the instance's bounding box. Only an instance without a
+        /// location point, a location curve or a bounding box throws.
         /// </summary>
         private static double GetPointZ(FamilyInstance familyInstance)
         {
@@ -69,9 +72,38 @@
                 case LocationCurve curve:
                     return curve.Curve.GetEndPoint(0).Z;
                 default:
+                    double? bottomZ = GetBoundingBoxBottomZ(familyInstance);
+                    if (bottomZ.HasValue)
+                        return bottomZ.Value;
+
                     throw new ArgumentOutOfRangeException(nameof(familyInstance.Location), familyInstance.Location,
                         new ArgumentOutOfRangeException().Message);
             }
         }
+
+        /// <summary>
+        /// Returns the Z of the lowest corner of the instance's model bounding box, or null when the
+        /// instance has no geometry to bound. The corners are taken through the box's transform, so a
+        /// rotated box still reports its true lowest point.
+        /// </summary>
+        private static double? GetBoundingBoxBottomZ(FamilyInstance familyInstance)
+        {
+            BoundingBoxXYZ box = familyInstance.get_BoundingBox(null);
+            if (box == null)
+                return null;
+
+            Transform transform = box.Transform ?? Transform.Identity;
+            XYZ min = box.Min;
+            XYZ max = box.Max;
+            XYZ[] corners =
+            {
+                new XYZ(min.X, min.Y, min.Z), new XYZ(max.X, min.Y, min.Z),
+                new XYZ(min.X, max.Y, min.Z), new XYZ(max.X, max.Y, min.Z),
+                new XYZ(min.X, min.Y, max.Z), new XYZ(max.X, min.Y, max.Z),
+                new XYZ(min.X, max.Y, max.Z), new XYZ(max.X, max.Y, max.Z)
+            };
+
+            return corners.Select(c => transform.OfPoint(c).Z).Min();
+        }
     }
 }
